Generating requisition lines for an order is fragile around bad data. A ratio plan whose standard quantity is zero or negative fails in the quantity division or yields negative amounts. A plan with no usable detail rows looks the same as "nothing left to do". Batches with no quantity get zero-amount lines. If the approval request fails after the lines are saved, those lines stay "Applied" forever and the batches are never offered again. Unusable plans should be refused with a clear message. Quantity-less batches should stay pending. A failed approval request should leave the batches retryable.

AddAsync loads the order, the order's ratio plan and the plan's detail rows. It then picks every production batch of the order that has no requisition line yet. For every batch it produces one line per detail whose Type is 0 or equals the workshop Type, with quantity d.Number * b.Number / ratio.StandardQuantitiy. It saves those lines so they receive Ids and then sends them in one BatchApplyAsync request, using each Id as OuterId. Several inputs break this flow, and all of them end the same way: batches get no lines, or the wrong lines.

The first input is the plan's standard quantity. Nothing checks it before it is used as the divisor for every line. With a standard quantity of 0 the division fails, or at best produces a meaningless value, depending on the numeric type. With a negative standard quantity every line gets a negative amount, and those lines are saved and sent for approval. Take a detail of 2 and a batch of 50. With a standard of 10 the line is 2 × 50 / 10 = 10. With a standard of 0 the call aborts in the middle of building lines. With −10 it sends −10. The sensible answer is to refuse such a plan up front. I will use Oops.Oh, which ChangeStatusAsync already uses for user-facing validation messages, so the caller gets a readable message instead of an arithmetic exception.

The second input is the detail rows. Today an empty plan passes through silently. The SelectMany produces nothing, lines.Count is 0, and the method returns false. That false is also what a caller gets when every batch already has its lines. The caller cannot tell "done already" from "this plan can never produce anything". A detail with Number 0 or below is just as useless, because it adds a zero or negative line to every batch it matches. I will filter the detail query to Number > 0 in the database and then check the resulting list. If no usable detail remains, AddAsync throws a message saying the plan has no detail with a positive quantity. This changes the result that callers see for such plans, from false to an exception, and the task asks for exactly that.

The third input is the batch quantity. A batch whose Number is 0, for example one created before its quantity was known, currently gets a line of quantity 0 for each matching detail. Those lines are saved and sent with ApplyNum 0. Worse, the NOT EXISTS condition in the batch query excludes that batch from every later call, so its real lines can never be generated. Skipping such batches in the query, with b.Number > 0, leaves them without lines. The existing "no line yet" rule then picks them up again once their quantity is positive. That is why I filter them out instead of rejecting the whole call. An order can reasonably have a mix of ready and not-yet-sized batches, and refusing the ready ones would be unhelpful. Negative batch numbers are excluded by the same comparison.

The fourth case is a failure in the approval request. Lines are saved before BatchApplyAsync because their database Ids are needed as OuterId. If the request then throws because the client is unreachable, times out or the call is cancelled, the saved lines remain with status Applied. Nothing will ever report back for them through UpdateApply or ChangeStatusAsync. Their batches now count as having lines, so a retry of AddAsync finds nothing to do and returns false. The order is stuck with no way out short of deleting lines by hand.

For that case I see two approaches. The code could open a database transaction around the save and the request and roll it back on failure. That keeps a transaction open across a remote call of unknown duration, and the Ids are still needed before the request is sent. The other approach is compensation. I keep the save as it is, wrap the request in a try/catch, remove the just-saved lines and save again in the catch, and rethrow. This keeps the current order of operations and the current exception for the caller, and it restores the state that existed before the call. I prefer compensation.

The removal has to ignore the caller's token. If the failure is a cancellation, the incoming cancellationToken is already cancelled, and passing it would make the cleanup fail at once. I use CancellationToken.None for that one save. If the cleanup save itself fails, its exception replaces the original one. That loses some information but is no worse than today, where nothing is cleaned up at all.

One further subtlety is a request that reaches the approval side but whose response is lost. The lines are then removed locally while the approval system may still hold items with those OuterIds. A later result for one of them arrives at UpdateApply, whose predicate finds no line, so SetStatusAsync returns false without changing anything. A retry of AddAsync creates fresh lines with new Ids. The stale approval items become orphans on the remote side, which is harmless for this service. I think that is acceptable and better than lines that are stuck locally.

Other parts of AddAsync stay as they are. The order and plan are loaded the same way, and details remain ordered by Id, so line order is unchanged. The Type matching rule is untouched, as are the quantity formula for valid inputs and the request shape with AutoPass on the request and on each item. When everything is valid and the request succeeds, the method still saves, sends and returns true exactly as now.

Several comments become wrong and need rewording. The class header says the lines are saved and then sent, and it now also has to say that they are removed again if sending fails. The comment above the loading step gains the note that unusable plans are rejected there. The batch query comment has to mention the positive-quantity rule and that skipped batches stay pending. The comment on the empty result currently says "no new batches or no matching details" give false. With the new checks, an empty plan no longer reaches that point, so the comment should speak of no new batches with a positive quantity, or no detail matching their workshops. That case can still occur, for example when every usable detail has a Type other than 0 and other than the batch's workshop Type, and it still returns false.

I am not applying any of this to SetAsync or SyncAsync. Those accept lines from outside, and the task is about generation from a ratio plan. I am also not reworking the quantity formula. Whether the division truncates depends on the column types, which I am not changing here.

To pin this down, a test should build an order whose plan has StandardQuantitiy 0 and expect the Oops message, with no line stored and no approval call. The same should hold for a plan whose only detail has Number 0. Another test should take an order with two batches, Number 50 and Number 0. It should check that lines are created only for the first batch, that a second call after the other batch gets Number 20 creates lines for it, and that with standard 10 and detail 2 those lines have quantity 4.

For the failure path, the test should use a fake approval client that throws. After AddAsync rethrows, the table should hold no lines for the order, and calling AddAsync again with a working client should create and send the full set. A cancelled token passed in while the client honours it should also leave no lines behind. Finally, the regression case should check that a valid plan with one Type 0 detail of 2, a batch of 50 and standard 10 still yields one line of 10 and a single request carrying it.

@@ -2,7 +2,10 @@
  * Creates, approves and reports raw-material requisition lines, one line per material per
  * production batch. AddAsync builds the lines for an order's batches that have none yet, using the
  * order's material ratio plan. It saves them and then sends them in one batch request to the
- * material approval client. Approval results come back either per batch through ChangeStatusAsync
+ * material approval client; if that request fails, the saved lines are removed again so the
+ * batches stay pending and a later call can retry. Plans that cannot produce quantities are
+ * refused, and batches without a positive quantity wait until they have one.
+ * Approval results come back either per batch through ChangeStatusAsync
  * or per line through UpdateApply, and both update the lines via SetStatusAsync. The query methods
  * page through lines joined with their orders, total quantities per material for a workshop, and
  * project lines with their batch's scheduling id through the shared Responses query.
@@ -80,17 +83,27 @@
     public async Task<bool> AddAsync(long orderId, CancellationToken cancellationToken = default)
     {
         // Loads the order, its ratio plan and the plan's detail rows ordered by Id, which fixes
-        // the order in which lines are generated.
+        // the order in which lines are generated. A plan that cannot produce quantities is
+        // rejected here with a user-facing message before any batch is looked at.
         var order = await _db.GetByIdAsync<Orders>(orderId, cancellationToken);
         var ratio = await _db.GetByIdAsync<MaterialRatio>(order.RatioPlan, cancellationToken);
-        var details = await _db.MaterialRatioDetail.Where(d => d.HostId == ratio.Id).OrderBy(d => d.Id).ToListAsync(cancellationToken);
+        // The standard quantity is the divisor of every line quantity below; zero would fail the
+        // division and a negative value would turn every quantity negative.
+        if (ratio.StandardQuantitiy <= 0) throw Oops.Oh("配比方案的标准数量必须大于0");
+        // Detail rows without a positive quantity would only add zero or negative lines, so
+        // they are left out.
+        var details = await _db.MaterialRatioDetail.Where(d => d.HostId == ratio.Id && d.Number > 0).OrderBy(d => d.Id).ToListAsync(cancellationToken);
+        // A plan without usable detail rows can never produce a line, so it is reported instead
+        // of being confused with "every batch already has its lines".
+        if (details.Count == 0) throw Oops.Oh("配比方案没有数量大于0的配比明细");
         // Only batches of this order that have no requisition line yet are picked, so a repeated
         // call adds lines just for new batches. Each batch carries its workshop's Type for
-        // matching details.
+        // matching details. Batches without a positive quantity are skipped; they keep having
+        // no line, so a later call picks them up once their quantity has been set.
         var batches = await (from b in _db.ProductionBatch
                              join s in _db.Scheduling on b.SchedulingId equals s.Id
                              join f in _db.ShopFloorInformation on s.ProductionWorkShopId equals f.Id
-                             where s.OrderId == orderId && !_db.RawMaterialRrequisition.Any(l => l.ProductionBatchId == b.Id)
+                             where s.OrderId == orderId && b.Number > 0 && !_db.RawMaterialRrequisition.Any(l => l.ProductionBatchId == b.Id)
                              select new { b.Id, b.Number, f.Type }).ToListAsync(cancellationToken);
         // The applicant name is taken from the signed-in user's claims, so this needs a request
         // context with a user.
@@ -110,8 +123,8 @@
             Applicant = applicant,
             ApplicationStatus = (int)ApplyStatus.Applied
         })).ToList();
-        // With no new batches or no matching details, nothing is saved or sent and the result is
-        // false.
+        // With no new batches with a positive quantity, or no detail matching their workshops,
+        // nothing is saved or sent and the result is false.
         if (lines.Count == 0) return false;
         _db.RawMaterialRrequisition.AddRange(lines);
         // Saving first gives each new line its database Id, which is passed to the approval
@@ -119,18 +132,30 @@
         await _db.SaveChangesAsync(cancellationToken);
         // All lines go in one request with AutoPass set on the request and on each item, and the
         // order's delivery time serves as the hoped arrival time.
-        await _approval.BatchApplyAsync(new BatchApplyRequest
-        {
-            ProjectId = order.ProjectId,
-            MaterialLists = lines.Select(l => new MaterialLists
+        try
+        {
+            await _approval.BatchApplyAsync(new BatchApplyRequest
             {
-                OuterId = l.Id,
-                ApplyNum = l.RawMaterialNumber,
-                HopeArriveTime = order.TableDeliveryTime.ToString("yyyy-MM-dd HH:mm:ss"),
+                ProjectId = order.ProjectId,
+                MaterialLists = lines.Select(l => new MaterialLists
+                {
+                    OuterId = l.Id,
+                    ApplyNum = l.RawMaterialNumber,
+                    HopeArriveTime = order.TableDeliveryTime.ToString("yyyy-MM-dd HH:mm:ss"),
+                    AutoPass = 1
+                }).ToList(),
                 AutoPass = 1
-            }).ToList(),
-            AutoPass = 1
-        }, cancellationToken);
+            }, cancellationToken);
+        }
+        catch
+        {
+            // Lines that never reached the approval client would stay Applied forever and hide
+            // their batches from later calls, so they are removed again before the error is
+            // passed on. The caller's token may already be cancelled, hence None for the cleanup.
+            _db.RawMaterialRrequisition.RemoveRange(lines);
+            await _db.SaveChangesAsync(CancellationToken.None);
+            throw;
+        }
         return true;
     }
 
